A floating label cannot be held in mid-flight. Finish only stops the movement, so the fade and colour tweens run on, and a label still waiting out its short start delay begins to rise afterwards anyway. A game that freezes the battle for a menu or cutscene therefore loses its numbers or sees them drift.

Please let callers freeze a label with Pause() and carry on with Resume(), from the same position, fade, colour and remaining delay. Starting a new motion should drop any pause. Labels that are never paused must behave exactly as today.

The label is driven by more than one clock. Update moves it only while movingflag is set, the alpha and colour tweens are separate components that advance by themselves, and the upward motion waits on an Invoke of RealStart after 0.3 seconds. Any way of holding a label still has to reach all of these, because stopping one leaves the others running.

The only public call that stops anything today without starting a new motion is Finish, and its whole body clears movingflag. That is right for ending a motion, but it is no use as a pause. The tweens are untouched, and nothing records that the label was moving, so a caller has no way to ask for the rest of the motion. Calling StartMove again is not a substitute either, since it restarts from the beginning.

The start delay makes this worse. For eStraigtUpward, StartMove clears movingflag and then schedules RealStart. If a caller uses Finish during that wait, it clears a flag that is already false, and the scheduled call still arrives and sets it. The label then rises although somebody asked it to stop. I leave that behaviour of Finish alone, since callers may have come to depend on it, but a pause must not inherit it.

Setting Time.timeScale to zero is the obvious alternative, and it would hold both the Invoke and anything based on Time.deltaTime. It also stops the rest of the game, and the tweens can be set to ignore the time scale, which is probably how they are configured by default. A label would then stand still while it fades out. A pause that belongs to the label itself avoids both problems.

I add Pause and Resume as public methods, with a pausedflag beside movingflag. I could let Pause clear movingflag and let Resume set it again, but then Resume would have to know whether the label was moving, and a Finish made during the pause would be undone. With two flags, Update needs both movingflag set and pausedflag clear, and Finish keeps its meaning at any moment.

For the tweens I use their enabled property, which this class already sets on colorScript. Disabling a tween component stops its updates while it keeps its progress, so enabling it later continues from there. I avoid PlayForward in Resume because it says more than I need: the tween already has its direction and its place, and all that is missing is that it runs.

Pause has to remember which tweens were enabled, and Resume must enable only those. This matters because StartMove deliberately turns the colour tween off for the upward motion. If Resume enabled both without looking, a plain number would start changing colour after a pause. The same goes for a fade that has not begun or has already ended: it was not running, so it must not be woken. Hence alphaHeld and colorHeld.

For the delay I considered replacing Invoke with a countdown in Update. That would make pausing trivial, but it would change the path every upward label takes, including what happens when the component is disabled, since an Invoke does not depend on Update running. I prefer to keep Invoke and record when it is due. A small DelayStart method stores startTime and schedules RealStart, so StartMove and Resume share the same bookkeeping.

Take an upward label that should be held 0.1 seconds after StartMove and released two seconds later. At present the nearest call is Finish at 0.1; the alpha tween goes on, RealStart fires at about 0.3 and the label begins to rise. With the new methods, Pause at 0.1 finds the pending call, stores about 0.2 in startDelayLeft and cancels it. Resume at 2.1 schedules RealStart for about 2.3, and the fade has lost no time either.

Now take the same label held at 0.5, after RealStart has fired. Finish would clear movingflag for good while the fade continues. Pause leaves movingflag true, sets pausedflag and disables the alpha tween, and IsInvoking returns false, so startHeld is false. Update does nothing until Resume clears pausedflag, and then the motion goes on from the same localPosition. Because Update skips its whole body while paused, any phase timing kept in there is held as well.

Repeated calls need care. A second Pause would read both tweens as disabled and overwrite the remembered state, so the label would come back without its fade. Pause therefore returns at once when the label is already paused, and Resume returns at once when it is not. A stray Resume on a label that was never paused then changes nothing, which lets a caller resume all its labels without keeping track of each one.

StartMove has to clear the pause, because labels are reused and a new motion should not appear frozen. It already cancels pending invokes, and each start sets the tweens up again, so clearing pausedflag is enough; the remembered values are read only by a Resume that follows a new Pause. The existing callers start eNormal and eStraigtUpward through StartMove with one argument, and that signature stays as it is.

ColorTweenOver is the remaining way a held label could come alive. On its first call, when count is 0, it plays the return colour tween over t3Cooldown. It is probably invoked when the first colour tween finishes, so it could arrive in the same frame as a pause. When paused, it now still prepares the tween but disables it and sets colorHeld, so the return colour plays after Resume. The counting is unchanged. If either tween has a start delay of its own, enabling it again may repeat that wait; this is worth checking on the prefab.

A test should pin the cases above: a pause inside the 0.3 second wait keeps the label still however long it lasts, and Resume waits only for the remainder; a pause during the rise keeps localPosition and alpha fixed; Resume never enables a colour tween that was off. It should also cover Finish during a pause followed by Resume, where a label that was rising stays still, a double Pause, and StartMove on a paused label. A label that is never paused should still start after 0.3 seconds.

@@ -20,10 +20,36 @@
 	public UILabel label;
 
 	/// <summary>
-	/// Gates all motion in Update; only RealStart sets it, and StartMove and Finish clear it.
+	/// Gates all motion in Update together with pausedflag; only RealStart sets it, and StartMove
+	/// and Finish clear it.
 	/// </summary>
 	private bool movingflag;
 
+	/// <summary>
+	/// Set from Pause until Resume or the next StartMove. It is kept apart from movingflag, so
+	/// Resume never moves a label that was still or has been finished meanwhile.
+	/// </summary>
+	private bool pausedflag;
+
+	/// <summary>
+	/// What was running when the label was paused; Resume restarts these and nothing else.
+	/// </summary>
+	private bool alphaHeld;
+
+	private bool colorHeld;
+
+	private bool startHeld;
+
+	/// <summary>
+	/// The Time.time at which the pending RealStart is due.
+	/// </summary>
+	private float startTime;
+
+	/// <summary>
+	/// Seconds of the start delay that were left when the label was paused.
+	/// </summary>
+	private float startDelayLeft;
+
 	private EHpTextMoveType motiontype;
 
 	private HPTextHelper.EMoveingState currentMoveState;
@@ -50,7 +76,7 @@
 
 	private void Update()
 	{
-		if (movingflag)
+		if (movingflag && !pausedflag)
 		{
 			if (motiontype == EHpTextMoveType.eStraigtUpward)
 			{
@@ -91,6 +117,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the label as it is: movement, both tweens and a pending start delay all hold until
+	/// Resume. Pausing a paused label does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (pausedflag)
+		{
+			return;
+		}
+		pausedflag = true;
+		alphaHeld = alphaScript.enabled;
+		colorHeld = colorScript.enabled;
+		alphaScript.enabled = false;
+		colorScript.enabled = false;
+		startHeld = IsInvoking("RealStart");
+		if (startHeld)
+		{
+			startDelayLeft = Mathf.Max(0f, startTime - Time.time);
+			CancelInvoke("RealStart");
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused label from where it was held. A tween that was not running at the time
+	/// of the pause stays off.
+	/// </summary>
+	public void Resume()
+	{
+		if (!pausedflag)
+		{
+			return;
+		}
+		pausedflag = false;
+		if (alphaHeld)
+		{
+			alphaScript.enabled = true;
+		}
+		if (colorHeld)
+		{
+			colorScript.enabled = true;
+		}
+		if (startHeld)
+		{
+			DelayStart(startDelayLeft);
+		}
+	}
+
+	private void DelayStart(float seconds)
+	{
+		startTime = Time.time + seconds;
+		Invoke("RealStart", seconds);
+	}
+
 	public void Finish()
 	{
 		movingflag = false;
@@ -98,11 +178,13 @@
 
 	/// <summary>
 	/// A pending RealStart is cancelled first, so a reused label never starts moving on an old
-	/// delay. eNormal fades the label from the start of its tween again and leaves it still.
+	/// delay. A pause is dropped as well. eNormal fades the label from the start of its tween again
+	/// and leaves it still.
 	/// </summary>
 	public void StartMove(EHpTextMoveType a)
 	{
 		motiontype = a;
+		pausedflag = false;
 		movingflag = false;
 		CancelInvoke();
 		if (a == EHpTextMoveType.eNormal)
@@ -118,7 +200,7 @@
 			alphaScript.ResetToBeginning();
 			alphaScript.PlayForward();
 			colorScript.enabled = false;
-			Invoke("RealStart", 0.3f);
+			DelayStart(0.3f);
 		}
 		else if (a == EHpTextMoveType.eSkillName)
 		{
@@ -165,6 +247,12 @@
 			colorScript.duration = t3Cooldown;
 			colorScript.ResetToBeginning();
 			colorScript.PlayForward();
+			if (pausedflag)
+			{
+				// PlayForward has just enabled the tween; hold it for Resume instead.
+				colorHeld = true;
+				colorScript.enabled = false;
+			}
 		}
 		count++;
 	}
